The thermocouple test only checks that answering No leaves input 7 alone. Nothing checks that answering Yes really pairs input 7 with input 6. If pairing stopped working, or never showed on input 7's sender at all, the No test would still pass and prove nothing.

The refused-load test has a similar gap. It checks that the refused file keeps its text, but not that the file saved just before keeps its contents or that the window title still names it.

Both tests should pin these down so the refusal cases mean something.

The first test builds a form and selects the analog-input tab and the input 6 page. It marks input 6 as USED, then sets its hardware to THERMOCOUPLE and answers the question with No. It then changes input 6's sender to "VDO 250 TEMP" and asserts that input 7's sender still shows its earlier text. It also asserts that this earlier text was not "VDO 250 TEMP" already. Its own comment explains that the second assertion stops the equality from holding trivially, and that pairing would show up as input 7 taking the new sender.

That guard covers only half the problem. If pairing never copied the sender to input 7, for example because it was broken or because it shows elsewhere, the No test would pass for the wrong reason. The fix is a companion case that runs the same steps but answers Yes. It then asserts that input 7's sender changes to "VDO 250 TEMP". With both cases in place, the No test holds only because No actually suppresses a pairing that Yes produces.

The two tests share five setup steps: new form, two tab selections, USED, and the THERMOCOUPLE choice with its answer. Copying those lines would let the two cases drift apart, and then the Yes case would no longer prove anything about the No case. So I move the setup into a private static helper. It takes the DialogResult to answer with and returns the form. The No test keeps its comment about No being the case under test, now placed beside the helper call. The Yes test calls the same helper with DialogResult.Yes. Because the helper is private, no other code depends on it. The two public test names stay as they are.

In the Yes test, I assert before the change that input 7's sender is not yet "VDO 250 TEMP", for the same reason the No test checks its earlier text. Then I set input 6's sender and assert that input 7 equals "VDO 250 TEMP". Under the Yes answer, input 7 starts at its default sender. After input 6 is set, input 7 should read "VDO 250 TEMP". Under the No answer, input 7 keeps its default. Any other result now fails one of the two tests, whereas before only a wrong result under No could fail.

The second test saves to good.xml and then loads bad-teeth.xml, whose S38 record holds x where a number belongs. It expects a "Format Exception" message. It then clicks Save and checks two things: Save is disabled, and ",x,999<" is still in the bad file. Nothing checks the good file or the title. A refused load that wrongly adopted the bad file as the current file would probably change the title. A Save that wrote to the previously saved file would change good.xml. The file header says refused input leaves the form and its files alone, so the test should cover the file that was actually saved.

I capture the text of good.xml and form.Text right after Save As. After the refused load, I assert that the title still equals the captured value. This matches what the third test already checks for a fresh form, where the title stays at its starting text. After the Save click, I assert that good.xml has exactly the same text as before. Save is disabled, so the click should write nothing anywhere, and the existing comment now names both files. The title assertion goes right after the format-exception check, so a failure points at the load and not at the Save click.

A few edge cases matter. The captured title is whatever Save As leaves behind, so the assertion does not depend on how the program formats a path in the title. Comparing the whole text of good.xml is stricter than looking for a fragment, and that is correct here, because nothing should touch the file. The header comment gains a sentence about the Yes case, so the description of the file stays true.

All the calls I use already appear in the file in the same form: Ui.NewMain, Ui.Get, Ui.WithDialogs, Ui.Answer, File.ReadAllText and form.Text. No new import is needed, because DialogResult comes from System.Windows.Forms and is already used. The third test stays as it is.

@@ -1,6 +1,8 @@
 /*
  * These tests check that refused input leaves the form and its files alone: a thermocouple prompt
- * answered No, and configuration files whose numeric fields do not parse. Each test builds its own
+ * answered No, and configuration files whose numeric fields do not parse. A thermocouple prompt
+ * answered Yes is checked too, so that the No case is known to detect a pairing when one exists.
+ * Each test builds its own
  * main form, sets private controls or clicks menu items, and answers the modal dialogs through
  * Ui.WithDialogs. Each test disposes its form at the end.
  */
@@ -15,13 +17,9 @@
         [Fact]
         public void ThermocoupleAnsweredNoDoesNotPairInput7()
         {
-            frmMain form = Ui.NewMain();
-            Ui.Get<TabControl>(form, "MainTabControl").SelectedTab = Ui.Get<TabPage>(form, "tabPage_AnIn");
-            Ui.Get<TabControl>(form, "analogTabControl").SelectedTab = Ui.Get<TabPage>(form, "Anlg6TabPage");
-            Ui.Get<ComboBox>(form, "anIn6ActiveComboBox").Text = "USED";
             // Choosing THERMOCOUPLE for input 6 opens a question. Answering No is the case under
             // test, so input 7 must stay independent of input 6.
-            Ui.WithDialogs(() => Ui.Get<ComboBox>(form, "anIn6HwComboBox").Text = "THERMOCOUPLE", Ui.Answer(DialogResult.No));
+            frmMain form = ThermocoupleOnInput6(DialogResult.No);
             ComboBox sender7 = Ui.Get<ComboBox>(form, "anIn7SenderComboBox");
             // Input 7's sender is captured before input 6's sender changes, so the check compares
             // input 7 against its own earlier text.
@@ -37,6 +35,33 @@
         }
 
         [Fact]
+        public void ThermocoupleAnsweredYesPairsInput7()
+        {
+            // Answering Yes pairs input 7 with input 6. This is the pairing that the No test
+            // must be able to detect: a sender chosen for input 6 then shows on input 7 too.
+            frmMain form = ThermocoupleOnInput6(DialogResult.Yes);
+            ComboBox sender7 = Ui.Get<ComboBox>(form, "anIn7SenderComboBox");
+            Assert.NotEqual("VDO 250 TEMP", sender7.Text);
+
+            Ui.Get<ComboBox>(form, "anIn6SenderComboBox").Text = "VDO 250 TEMP";
+
+            Assert.Equal("VDO 250 TEMP", sender7.Text);
+            form.Dispose();
+        }
+
+        // Builds a main form with input 6 in use and set to THERMOCOUPLE, answering the pairing
+        // question with the given result.
+        private static frmMain ThermocoupleOnInput6(DialogResult answer)
+        {
+            frmMain form = Ui.NewMain();
+            Ui.Get<TabControl>(form, "MainTabControl").SelectedTab = Ui.Get<TabPage>(form, "tabPage_AnIn");
+            Ui.Get<TabControl>(form, "analogTabControl").SelectedTab = Ui.Get<TabPage>(form, "Anlg6TabPage");
+            Ui.Get<ComboBox>(form, "anIn6ActiveComboBox").Text = "USED";
+            Ui.WithDialogs(() => Ui.Get<ComboBox>(form, "anIn6HwComboBox").Text = "THERMOCOUPLE", Ui.Answer(answer));
+            return form;
+        }
+
+        [Fact]
         public void ARefusedFileIsNotTheSaveTarget()
         {
             string good = Path.Combine(Ui.Home, "good.xml");
@@ -45,14 +70,19 @@
             string bad = FileMenuTests.DefaultsWith("bad-teeth.xml", "S38", "38,MAG TEETH,0,0,0,120,0,x,999");
             frmMain form = Ui.NewMain();
             Ui.WithDialogs(() => Ui.Click(form, "saveAsToolStripMenuItem"), Ui.FileName(good));
+            string saved = File.ReadAllText(good);
+            string title = form.Text;
             var seen = Ui.WithDialogs(() => Ui.Click(form, "loadToolStripMenuItem"), Ui.FileName(bad));
             Assert.Contains(seen, s => s.Contains("Format Exception"));
+            // The title still shows the file saved before, so the refused file was not taken on.
+            Assert.Equal(title, form.Text);
 
             Ui.Click(form, "saveConfigToolStripMenuItem");
             // After the refused load, Save is disabled, so the click above must not have written
-            // the form over the refused file.
+            // the form over the refused file or over the file saved before it.
             Assert.False(Ui.Get<ToolStripMenuItem>(form, "saveConfigToolStripMenuItem").Enabled);
             Assert.Contains(",x,999<", File.ReadAllText(bad));
+            Assert.Equal(saved, File.ReadAllText(good));
             form.Dispose();
         }
 
